Decoding one upgraded-cylinder entry fetches the reply's data buffer from the response again for every byte, and tests the active-firmware byte twice even when the first test has matched. Entries are read one index at a time, so this repeats for each of them. Make decoding do this work once per entry, with the same decoded values and the same failures as today.

After Decrypt and CheckDataLength(12), the decoding goes back to response.DTA for every byte it needs. That is thirteen fetches for twelve bytes, because DTA[7] is read by two independent if statements, and the second one runs even when the first has matched. CLIQAPIFirmwareUpgrade creates this command with a dataIndex and either SessionKeyA2 or SessionKeyA3, then calls Send, so the decoding probably runs once or more for every entry in a walk over the indices. Whether DTA is a plain field, a simple getter or something that builds its result on each access still has to be checked. In the first two cases the saving is small, while in the last it is a copy per byte. Either way the decoder has no reason to ask more than once.

I take the buffer into a local called data and index that. Where it is taken matters. It has to come after response.Decrypt(SessionKey), since Decrypt may well replace the buffer rather than rewrite it in place, and an earlier reference could then still hold the encrypted bytes. It also belongs inside the try, so that anything thrown while fetching the buffer is treated as it is now. I declare it with var, because the decoder only needs to index the value, and this keeps whatever type DTA has without a conversion.

For the active-firmware byte I use a switch on data[7]. The two values exclude each other, so a single read and a single dispatch say the same thing as the pair of ifs. I leave out a default case on purpose: ActiveFirmware is set to None beforehand, and the comment above the switch already says that any other value leaves it there. I considered holding cylinderInformation.FirmwareVersion in a local too, but if it were a value type in a field, the writes would land on a copy and be lost. Three accesses are not worth that risk.

The results have to match exactly. With DTA[0]=0x34 and DTA[1]=0x12, Group is 0x1234, or 4660, under both the present and the new lines. With DTA[7]=0x05 the present lines set Downloader and then read the byte again to compare it with 0x06, whereas the new lines read it once, set Downloader and leave the switch. With DTA[7]=0x07 ActiveFirmware stays None both ways. The low-byte-first order of UID and Stamp is kept as well.

A test should decode a twelve-byte reply in which every byte is different, so that a swapped index shows up in Group, UID, FCode, CommandResult, Command or the version fields. It should then repeat the decoding with 0x05, 0x06 and one other value in byte 7. I do not expect a dramatic gain, since the exchange with the device probably dominates the time per entry. This only removes repeated work from the part that the decoder controls.

@@ -55,32 +55,36 @@
 
             try
             {
+                // DTA is fetched once per entry, and only after Decrypt, so that data holds the
+                // decrypted bytes.
+                var data = response.DTA;
+
                 CLIQAPICylinderFrimwareUpgradedInformation cylinderInformation = new CLIQAPICylinderFrimwareUpgradedInformation();
 
                 // Two-byte fields are little-endian: DTA[0]=0x34 and DTA[1]=0x12 give Group 0x1234
                 // (4660), and UID and Stamp are built the same way.
-                cylinderInformation.Group = (response.DTA[1] << 8) + response.DTA[0];
-                cylinderInformation.UID = (response.DTA[3] << 8) + response.DTA[2];
-                cylinderInformation.FCode = (CLIQAPIFCode)(response.DTA[4]);
-                cylinderInformation.CommandResult = response.DTA[5];
-                cylinderInformation.Command = response.DTA[6];
+                cylinderInformation.Group = (data[1] << 8) + data[0];
+                cylinderInformation.UID = (data[3] << 8) + data[2];
+                cylinderInformation.FCode = (CLIQAPIFCode)(data[4]);
+                cylinderInformation.CommandResult = data[5];
+                cylinderInformation.Command = data[6];
                 cylinderInformation.ActiveFirmware = CylinderFirmwareUpgradeActiveFirmware.None;
 
                 // Only 0x05 and 0x06 change ActiveFirmware; any other value leaves the None set
                 // above.
-                if (response.DTA[7] == 0x05)
+                switch (data[7])
                 {
-                    cylinderInformation.ActiveFirmware = CylinderFirmwareUpgradeActiveFirmware.Downloader;
+                    case 0x05:
+                        cylinderInformation.ActiveFirmware = CylinderFirmwareUpgradeActiveFirmware.Downloader;
+                        break;
+                    case 0x06:
+                        cylinderInformation.ActiveFirmware = CylinderFirmwareUpgradeActiveFirmware.Firmware;
+                        break;
                 }
 
-                if (response.DTA[7] == 0x06)
-                {
-                    cylinderInformation.ActiveFirmware = CylinderFirmwareUpgradeActiveFirmware.Firmware;
-                }
-
-                cylinderInformation.FirmwareVersion.Major = response.DTA[8];
-                cylinderInformation.FirmwareVersion.Minor = response.DTA[9];
-                cylinderInformation.FirmwareVersion.Stamp = (response.DTA[11] << 8) + response.DTA[10];
+                cylinderInformation.FirmwareVersion.Major = data[8];
+                cylinderInformation.FirmwareVersion.Minor = data[9];
+                cylinderInformation.FirmwareVersion.Stamp = (data[11] << 8) + data[10];
 
                 return cylinderInformation;
             }
